The "Textures" and "Textures By Size" editor panels only report what each counted texture would weigh with every mip level loaded. The figures, including the total, stay the same whichever mip level the textures currently request, so nobody tuning that level can see what it saves.

Both panels should also show, for each texture, the requested mip level and the estimated size from that level down, and "Textures By Size" should add a matching total. Textures that do not stream should be marked as such and count at full size. Existing figures and the list order should stay as they are.

Every size in these two panels comes from GetTextureSize, which starts at the full width times height times the per-format rate and adds up all mipmapCount levels. Nothing in that sum looks at which level the texture has been asked to load. The lines print name, dimensions, format and size, and the total above the sorted list adds the same full-chain numbers.

That makes the panels poor at the question they are closest to answering, which is how much memory the current mip request is worth. The 1024x1024 RGBA32 texture with 11 mips from the comment in GetTextureSize reads 5.3 MB in its line whether it requests level 0 or level 2. What I want is a second figure next to the first, so the full cost and the requested cost can be compared at a glance.

The smallest step is to let GetTextureSize begin its sum at a given level, with level 0 as the default. The loop still walks from the top and divides by four each time; it just skips adding the levels before the first one wanted. Callers that pass only a texture get the same number as today, which matters because the sort and the existing size figures must not move. A separate size calculation would need the format rates again, and the two would drift apart as formats are added.

For the level I read requestedMipmapLevel from the texture itself rather than a value held by the system. The property is the request actually in force on that texture, so the figure stays right if different textures carry different requests, for instance because streaming was switched off when one of them came into use. I also considered showing the level that is really resident, but that probably lags behind the request and depends on the engine's memory budget, so it would flicker while someone tunes. The request is the quantity being tuned, and the text calls it requested so that nobody takes it for a measurement.

Two cases need care. A texture with fewer levels than the request would sum to nothing if the start level were used as given. A streaming 512x512 DXT1 texture with a single mip is 131,072 bytes, and a request of 3 would turn that into 0, although its only level has to stay loaded. I therefore cap the start at the last existing level, so it still counts 131,072 bytes. The other case is a texture without streamingMipmaps, where the request has no effect. It counts at full size in the total, and its line says "not streaming" instead of showing a mip level that would mislead.

Worked through for the 1024x1024 texture: at level 0 both figures are 5,592,404 bytes, so the line reads 5.3 MB twice. At level 2 the sum starts at 262,144 bytes and reaches 349,524, so the line keeps size=5.3 MB and gains requestedMip=2, requestedSize=0.3 MB. If it is the only counted texture, the total stays at 5 MB and the new line under it reads 0 MB.

That 0 MB comes from the integer division the total already uses. I keep the same division for the requested total on purpose: with one decimal on only one of them, the requested figure at level 0 could appear larger than the full one. The summary on GetTextureSize says it covers all mip levels, so it has to change to describe the start level.

A test should pin down that the default call still gives 5,592,404 for the example texture, that level 2 gives 349,524, that a request past the last mip returns the size of the last level, and that a non-streaming texture returns its full size whatever it requests. The system is registered with a parameterless constructor, and nothing here touches that.

@@ -261,20 +261,24 @@
             });
 
             var totalTextureSize = 0;
+            var totalRequestedSize = 0;
             foreach (var texture in orderedTextures)
             {
                 totalTextureSize += GetTextureSize(texture);
+                totalRequestedSize += GetRequestedTextureSize(texture);
             }
 
             // Integer division truncates here, so 5,592,404 bytes shows as 5 MB while the
-            // per-texture line below shows 5.3 MB.
+            // per-texture line below shows 5.3 MB. Both totals truncate alike, so the requested one
+            // never appears larger than the full one.
             gui.Text($"Total: {totalTextureSize / 1048576} MB");
+            gui.Text($"Total At Requested Mip Levels: {totalRequestedSize / 1048576} MB");
             foreach (var texture in orderedTextures)
             {
                 var size = GetTextureSize(texture);
                 float sizeInMegaBytes = size / 1048576f; // (1024 * 1024)
 
-                gui.Text($"{texture.name}: dims=({texture.width}x{texture.height}x{texture.mipmapCount}), fmt={texture.format}, size={sizeInMegaBytes:0.0} MB");
+                gui.Text($"{texture.name}: dims=({texture.width}x{texture.height}x{texture.mipmapCount}), fmt={texture.format}, size={sizeInMegaBytes:0.0} MB, {GetRequestedSizeText(texture)}");
             }
         });
     }
@@ -289,7 +293,7 @@
                 float sizeInMegaBytes = size / 1048576f; // (1024 * 1024)
 
                 gui.Text(
-                    $"{texture.name}: instances={instanceCount}, dims=({texture.width}x{texture.height}x{texture.mipmapCount}), fmt={texture.format}, size={sizeInMegaBytes:0.0} MB");
+                    $"{texture.name}: instances={instanceCount}, dims=({texture.width}x{texture.height}x{texture.mipmapCount}), fmt={texture.format}, size={sizeInMegaBytes:0.0} MB, {GetRequestedSizeText(texture)}");
             }
         });
     }
@@ -385,11 +389,12 @@
     }
 
     /// <summary>
-    /// Estimates the bytes for all mip levels from a per-format bytes-per-pixel rate, with
-    /// block-compressed formats at their average rate, e.g. DXT1 at 0.5. Any format outside the
-    /// switch throws, which aborts whichever panel asked.
-    /// </summary>
-    static int GetTextureSize(Texture2D texture)
+    /// Estimates the bytes for the mip levels from firstMipLevel down to the smallest, which is
+    /// every level by default. Uses a per-format bytes-per-pixel rate, with block-compressed
+    /// formats at their average rate, e.g. DXT1 at 0.5. Any format outside the switch throws, which
+    /// aborts whichever panel asked.
+    /// </summary>
+    static int GetTextureSize(Texture2D texture, int firstMipLevel = 0)
     {
         float bytesPerPixel = 1f;
         switch (texture.format)
@@ -459,13 +464,41 @@
         // texture with 11 mips starts at 4,194,304 bytes and sums to about 5,592,404 bytes.
         var mainSize = texture.width * texture.height * bytesPerPixel;
         var totalSize = 0f;
+        // The smallest level always stays loaded, so a request past it counts that level.
+        firstMipLevel = Mathf.Min(firstMipLevel, texture.mipmapCount - 1);
         for (int i = 0; i < texture.mipmapCount; i++)
         {
-            totalSize += mainSize;
+            if (i >= firstMipLevel)
+            {
+                totalSize += mainSize;
+            }
+
             mainSize /= 4;
         }
 
         // The float total is truncated to int.
         return (int)totalSize;
     }
+
+    /// <summary>
+    /// Estimates the bytes at the mip level the texture requests right now. The request has no
+    /// effect on a texture without streamingMipmaps, so such a texture counts at full size.
+    /// </summary>
+    static int GetRequestedTextureSize(Texture2D texture)
+    {
+        return texture.streamingMipmaps
+            ? GetTextureSize(texture, texture.requestedMipmapLevel)
+            : GetTextureSize(texture);
+    }
+
+    static string GetRequestedSizeText(Texture2D texture)
+    {
+        if (!texture.streamingMipmaps)
+        {
+            return "not streaming";
+        }
+
+        float sizeInMegaBytes = GetRequestedTextureSize(texture) / 1048576f; // (1024 * 1024)
+        return $"requestedMip={texture.requestedMipmapLevel}, requestedSize={sizeInMegaBytes:0.0} MB";
+    }
 }
